Collective invoices built from several delivery notes can misstate what they bill. Notes whose orders are in different currencies end up on one invoice under whichever currency comes first, so the totals are meaningless. Such a selection should be refused, with a message showing which notes belong together. A note with nothing left to invoice should not lend its number, order data or link to the invoice. Lines should follow delivery date, then note, then line number, and header data should come from the earliest billed note. Choosing the same note twice should bill it once, not fail as missing.

The collective method takes a list of note IDs, loads the matching notes, gathers every detail with OpenToInvoice above zero and turns those into one CreateSalesInvoiceDto. The quantities and prices are taken line by line, which is sound. The trouble is in the header. Everything at order level comes from deliveryNotes.First(), and nothing there asks whether that note speaks for the rest of the selection.

Currency is the serious case. CurrencyId is read from the first note's order, while UnitPrice is read from each line's own linked order line. If two notes come from orders in different currencies, the second note's prices are carried over as bare numbers and labelled with the first note's currency. No conversion takes place in the mapping, and the only check between gathering the lines and building the header is the one for an empty list.

Take note IRS-11 on an order with currency 1 and one open line of 10 at 100, and note IRS-12 on an order with currency 2 and one open line of 5 at 40. Before discount and tax, the present lines produce a single invoice whose lines are worth 1000 and 200, all in one currency. Which currency that is depends on which note happens to load first. Under the new lines the two notes fall into two currency groups, and the method returns a failure ending in "IRS-11 / IRS-12".

The query has no ordering, so "first" is whatever the database returns first. That note decides the sales order ID, payment term and dispatch date as well as the currency, and the load order also sets the sequence of lines and of the joined dispatch numbers. I order the query by DeliveryDate and then by Id. The ID settles ties between notes delivered on the same date, so the same selection gives the same header source every time.

Within a note I sort the open details by LineNumber, because an included collection has no promised order either. The invoice's own numbering still runs from 1 through lineNum, so lines from two notes that both start at 1 do not clash. Numbering simply follows a sequence a person can check against the paper notes now.

The second weakness is a note with nothing open. The line filter drops its details, but the note itself stays in the list. Its number therefore still goes into DispatchNumber, its ID still goes into DeliveryNoteIds, and if it loads first its order supplies the header. The invoice then claims a delivery of which it bills nothing.

To fix that I keep notes and their open lines together. Each note is projected with its currency and its list of open details, and only those with at least one open detail remain in contributingNotes. The header, the dispatch numbers, the linked IDs and the lines are all taken from that one list, so they cannot disagree about which notes are covered. When the list is empty, the failure about no open quantity is returned with its present wording.

This also decides where the currency check belongs. It runs on the contributing notes, after the empty case. A note with nothing open adds no amount, so its order's currency should not block an otherwise valid invoice. Checking the whole selection earlier would be simpler to place, but it would refuse selections whose billed lines are all in one currency.

I considered converting amounts or producing one invoice per currency. Conversion needs a rate and a date that nothing in these lines supplies, and choosing one quietly would be worse than refusing. Splitting does not fit the return type, which carries a single SalesInvoiceDto. A refusal that groups the note numbers by currency tells the user exactly how to split the selection, and they can then run the operation once per group.

For a note without an order the present code falls back to currency 1, and I keep that value. The consequence is that such a note counts as currency 1 in the comparison too, so combining it with a note in currency 2 is refused. That matches how it would be billed alone, and it is better than letting the label depend on what else was selected.

Duplicates are the third point. The count check compares the loaded notes with the raw list, and its own comment admits that a repeated ID fails there. For the IDs 12, 12 and 11, with both notes present, two notes are loaded against three requested, and the answer is "Bazı irsaliyeler bulunamadı.", which is untrue. With the distinct IDs the counts are two and two and the method carries on, while an ID that really does not exist still fails with the same text.

Suppose further that note 11 is the earlier delivery and has nothing open, while note 12 has two open lines. Selecting 11 and 12 today yields a dispatch text with both numbers and possibly header data from note 11. Afterwards DispatchNumber holds only the number of note 12, DeliveryNoteIds holds only 12, and the lines are numbered 1 and 2. CreateInvoiceAsync probably uses those IDs to link notes to the invoice, so it is worth checking that it needs no entry for notes without lines.

Some things I leave alone deliberately. Orders may differ in payment term, and the earliest billed note still decides it; that is debatable, but it does not corrupt amounts the way mixed currencies do. The price, discount and tax fallbacks per line keep their values, and the due date stays as it is. The method's signature is the same, and since the desktop application registers the service behind ISalesInvoiceService, callers only notice the new refusal and the corrected contents.

Tests should pin the currency refusal, including that both note numbers appear in the message and that no invoice is created. Another should show that a note in a foreign currency with nothing open does not trigger it and is absent from the dispatch text. A third should pass IDs in reverse delivery order, one of them twice, and expect lines in delivery order with header data from the earliest billed note. A nonexistent ID must still fail as before.

@@ -3,7 +3,9 @@
  * invoices. The two delivery-note methods load notes with their lines, products, units and linked
  * order lines, and check status and invoiced state. They then turn every line's open-to-invoice
  * quantity into a CreateSalesInvoiceDto and pass it to CreateInvoiceAsync, which performs the
- * actual creation. Price, discount and tax come from the linked sales order line. The static
+ * actual creation. Price, discount and tax come from the linked sales order line. A collective
+ * invoice covers only the selected notes that still have something open, in delivery order, and
+ * the orders behind those notes must share one currency. The static
  * lot-number helper finds a return lot name that is not yet used for a warehouse and product.
  * RecordPaymentAsync updates paid amount and status inside one database transaction.
  */
@@ -112,6 +114,9 @@
     /// <summary>
     /// Birden fazla irsaliyeden tek fatura oluşturur.
     /// Tüm irsaliyelerdeki faturalanmamış ürünler tek faturada birleştirilir.
+    /// Aynı irsaliye birden fazla seçilirse bir kez faturalanır; açık miktarı kalmayan
+    /// irsaliyeler faturaya bağlanmaz. Satırlar sevk tarihi sırasına göre dizilir.
+    /// Siparişleri farklı para birimlerinde olan irsaliyeler tek faturada birleştirilemez.
     /// </summary>
     public async Task<Result<SalesInvoiceDto>> CreateInvoiceFromDeliveryNotesAsync(List<int> deliveryNoteIds, CancellationToken cancellationToken = default)
     {
@@ -122,7 +127,11 @@
                 return Result<SalesInvoiceDto>.Failure("En az bir irsaliye seçilmelidir.");
             }
 
+            // Selecting the same note twice means the same as selecting it once.
+            var requestedIds = deliveryNoteIds.Distinct().ToList();
+
             // The Contains filter becomes an IN query, so each matching note is returned once.
+            // The ordering makes the earliest delivery the first note, with the ID settling ties.
             var deliveryNotes = await _context.DeliveryNotes
                 .Include(d => d.Customer)
                 .Include(d => d.SalesOrder)
@@ -132,12 +141,14 @@
                     .ThenInclude(dd => dd.Unit)
                 .Include(d => d.Details)
                     .ThenInclude(dd => dd.SalesOrderDetail)
-                .Where(d => deliveryNoteIds.Contains(d.Id))
+                .Where(d => requestedIds.Contains(d.Id))
+                .OrderBy(d => d.DeliveryDate)
+                    .ThenBy(d => d.Id)
                 .ToListAsync(cancellationToken);
 
-            // A missing ID makes the counts differ; a duplicate ID does too, since the query
-            // returns that note once, so either case fails here.
-            if (deliveryNotes.Count != deliveryNoteIds.Count)
+            // Both sides hold each ID once, so the counts differ only when a requested note does
+            // not exist.
+            if (deliveryNotes.Count != requestedIds.Count)
             {
                 return Result<SalesInvoiceDto>.Failure("Bazı irsaliyeler bulunamadı.");
             }
@@ -166,24 +177,47 @@
             }
 
             // Tüm irsaliyelerden faturalanabilir satırları topla
-            var allInvoiceableDetails = deliveryNotes
-                .SelectMany(dn => dn.Details.Where(d => d.OpenToInvoice > 0).Select(d => new { Detail = d, DeliveryNote = dn }))
+            // A note without open lines is left out completely, so that its number, ID and order
+            // data do not reach an invoice that bills nothing from it. The currency defaults to 1
+            // when a note has no order.
+            var contributingNotes = deliveryNotes
+                .Select(dn => new
+                {
+                    Note = dn,
+                    CurrencyId = dn.SalesOrder?.CurrencyId ?? 1,
+                    OpenDetails = dn.Details
+                        .Where(d => d.OpenToInvoice > 0)
+                        .OrderBy(d => d.LineNumber)
+                        .ToList()
+                })
+                .Where(x => x.OpenDetails.Count > 0)
                 .ToList();
 
-            if (allInvoiceableDetails.Count == 0)
+            if (contributingNotes.Count == 0)
             {
                 return Result<SalesInvoiceDto>.Failure("Seçilen irsaliyelerde faturalanacak açık miktar kalmadı.");
+            }
+
+            // Faturalanacak tüm irsaliyelerin siparişleri aynı para biriminde olmalı
+            // Line prices are copied from the order lines without conversion, so amounts in
+            // different currencies must not meet on one invoice. The message lists the notes
+            // grouped by currency, which is how the selection has to be split.
+            var currencyGroups = contributingNotes.GroupBy(x => x.CurrencyId).ToList();
+            if (currencyGroups.Count > 1)
+            {
+                var groupedNumbers = string.Join(" / ", currencyGroups
+                    .Select(g => string.Join(", ", g.Select(x => x.Note.DeliveryNoteNumber))));
+                return Result<SalesInvoiceDto>.Failure($"Siparişleri farklı para birimlerinde olan irsaliyeler tek faturada birleştirilemez. Ayrı faturalandırılması gereken gruplar: {groupedNumbers}");
             }
 
             // Fatura satır numarası için sayaç
             int lineNum = 1;
 
-            // Referans olarak ilk irsaliyenin siparişini kullan
-            var firstDeliveryNote = deliveryNotes.First();
-
-            // Order-level fields such as order ID, currency, payment term and dispatch date come
-            // from the first loaded note only, with currency defaulting to 1 when that note has no
-            // order.
+            // Referans olarak faturalanan en erken tarihli irsaliyenin siparişini kullan
+            var firstDeliveryNote = contributingNotes[0].Note;
+
+            // Order ID, payment term and dispatch date come from that earliest note only; the
+            // currency is the one shared by all contributing notes.
             var createInvoiceDto = new CreateSalesInvoiceDto
             {
                 InvoiceDate = DateTime.Now,
@@ -191,23 +225,23 @@
                 SourceType = "IRSALIYE",
                 SalesOrderId = firstDeliveryNote.SalesOrderId,
                 CustomerId = firstDeliveryNote.CustomerId,
-                DeliveryNoteIds = deliveryNoteIds,
-                CurrencyId = firstDeliveryNote.SalesOrder?.CurrencyId ?? 1,
+                DeliveryNoteIds = contributingNotes.Select(x => x.Note.Id).ToList(),
+                CurrencyId = contributingNotes[0].CurrencyId,
                 PaymentTermId = firstDeliveryNote.SalesOrder?.PaymentTermId,
                 DispatchDate = firstDeliveryNote.DeliveryDate,
-                DispatchNumber = string.Join(", ", deliveryNotes.Select(d => d.DeliveryNoteNumber)),
-                Details = allInvoiceableDetails.Select(x => new CreateSalesInvoiceDetailDto
+                DispatchNumber = string.Join(", ", contributingNotes.Select(x => x.Note.DeliveryNoteNumber)),
+                Details = contributingNotes.SelectMany(x => x.OpenDetails).Select(d => new CreateSalesInvoiceDetailDto
                 {
                     LineNumber = lineNum++,
-                    SalesOrderDetailId = x.Detail.SalesOrderDetailId,
-                    DeliveryNoteDetailId = x.Detail.Id,
-                    ProductId = x.Detail.ProductId,
-                    Quantity = x.Detail.OpenToInvoice,
-                    UnitId = x.Detail.UnitId,
-                    UnitPrice = x.Detail.SalesOrderDetail?.UnitPrice ?? 0,
-                    DiscountPercent = x.Detail.SalesOrderDetail?.DiscountPercentage ?? 0,
+                    SalesOrderDetailId = d.SalesOrderDetailId,
+                    DeliveryNoteDetailId = d.Id,
+                    ProductId = d.ProductId,
+                    Quantity = d.OpenToInvoice,
+                    UnitId = d.UnitId,
+                    UnitPrice = d.SalesOrderDetail?.UnitPrice ?? 0,
+                    DiscountPercent = d.SalesOrderDetail?.DiscountPercentage ?? 0,
                     TaxId = 0,
-                    TaxRate = x.Detail.SalesOrderDetail?.TaxRate ?? 20
+                    TaxRate = d.SalesOrderDetail?.TaxRate ?? 20
                 }).ToList()
             };
 
